The ground strip's loop width is fixed in code at 1794/100, while every background layer has an Inspector setting for its loop length. A stage with a different ground image cannot loop seamlessly without a code change. The width should be settable per scene, with the current value as the default.

Each frame, the ground's scroll offset groundDX grows by moveX when the player steps in the facing direction. In both direction branches it is then wrapped by a local ds that is computed as 1794.0f / 100.0f, the width of one particular image. Each Ln layer reads its wrap length from a public LnViewDistance field. The ground has no such field, so the only way to change its loop is to edit the literal, and there are two copies of it, one in each branch, that must stay in step.

I want a public groundDistance field next to the ground object. Its default is 17.94f, which is the same float that 1794.0f / 100.0f yields, so current scenes behave exactly as they do now. Both branches then read ds from this field. I am keeping the local ds and its comment rather than inlining the field, so the wrap loops and the placement line stay as they are. I am not adding a scroll rate for the ground, because the ground probably has to stay aligned with the terrain. Only the loop width is tied to the asset.

Once the value is editable, a zero or negative width becomes possible, and both while loops would then never end. With groundDX at 0.5 and a width of 0, the rightward test groundDX > ds stays true forever and freezes the frame. Both loops therefore also require ds > 0.0f, and the field's comment says that a non-positive width turns wrapping off. The doc comment on groundDX talks about a "hard-coded strip width", so it needs rewording. The worked examples also need to name the default they assume.

With the default, a rightward groundDX of 18.0 still wraps to 0.06 and a leftward -0.5 still becomes 17.44. With groundDistance set to 20.48, the same 18.0 is left alone, and 20.6 wraps to 0.12. A test should place the player so that groundDX passes the configured width. It should check that the ground x jumps forward by exactly groundDistance. It should also check that a width of 0 leaves groundDX unwrapped instead of hanging.

@@ -114,10 +114,15 @@
 	private float L9ViewDX;
 	
 	public GameObject ground;
+	/// <summary>
+	/// Width of the ground strip image in world units; groundDX is wrapped back into range by this
+	/// length. A value of 0 or less turns the wrapping off.
+	/// </summary>
+	public float groundDistance = 17.94f;	//地面ループ距離
 	private Transform groundTrans;
 	private float groundX;
 	/// <summary>
-	/// Accumulated ground offset, wrapped by the hard-coded strip width in Update.
+	/// Accumulated ground offset, wrapped by groundDistance in Update.
 	/// </summary>
 	private float groundDX;
 
@@ -417,9 +422,9 @@
 			if(moveX > 0.0f) {
 				groundDX += moveX;
 			}
-			float ds = 1794.0f / 100.0f;	//画像の横幅
-			// Example: groundDX 18.0 wraps to 0.06, which moves the strip 17.94 forward.
-			while(groundDX > ds) {
+			float ds = groundDistance;	//画像の横幅
+			// Example with the default 17.94: groundDX 18.0 wraps to 0.06, which moves the strip 17.94 forward.
+			while(ds > 0.0f && groundDX > ds) {
 				groundDX -= ds;
 			}
 			ground.transform.position = new Vector3(groundX + pPosX - groundDX, groundTrans.position.y, groundTrans.position.z);
@@ -513,9 +518,9 @@
 			if(moveX < 0.0f) {
 				groundDX += moveX;
 			}
-			float ds = 1794.0f / 100.0f;	//画像の横幅
-			// Example: -0.5 becomes 17.44, which moves the strip 17.94 back.
-			while(groundDX < 0.0f) {
+			float ds = groundDistance;	//画像の横幅
+			// Example with the default 17.94: -0.5 becomes 17.44, which moves the strip 17.94 back.
+			while(ds > 0.0f && groundDX < 0.0f) {
 				groundDX += ds;
 			}
 			ground.transform.position = new Vector3(groundX + pPosX - groundDX, groundTrans.position.y, groundTrans.position.z);
